The class has a periodic task that keeps the current scene's end time and duration up to date, but nothing ever runs it. Its 30-second period is also fixed in code. As a result, a session that ends inside a scene (app killed, tab closed, crash) leaves only a start time for that scene and no duration.

The provisional writes should actually happen while a scene is open. Their spacing should be configurable from the inspector and at run time, and it should be possible to turn them off. Each scene's writes should be timed from when that scene began.

Today the only place a scene's `_EndAt` and `_SpentTime` fields get written is Update, and only when the current scene name changes. Start records the initial scene in `mCurrentRecordScene` and stamps `mCurrentSceneStartTime`, and that is all it does for scene tracking. `UpdateSceneLoadingEndRecordTask` is an IEnumerator built for exactly the missing case. It wakes every 30 seconds and writes provisional end fields. It uses `AddSuffix(..., false)` so that the real transition later overwrites the same field names. However, neither Start nor Update starts it, so it is dead code. If the process ends while the user sits in a scene, the record holds that scene's `_StartAt` with nothing after it.

Here is an example. The user enters "Menu" for the first time and the app is killed 95 seconds later. Under the present lines the sceneloading record has `Menu_StartAt_1` (written when leaving Loading) and nothing else for Menu. With the task running at a 30-second interval, the writes go like this. At about 30 seconds it sends `Menu_EndAt_1` with the current UTC time and `Menu_SpentTime_1` of roughly 30. At 60 and 90 seconds it sends the same two keys again with roughly 60 and 90. The record then keeps a duration that is at most one interval short.

The suffix bookkeeping already supports this. `AddSuffix("Menu_EndAt", false)` on an unseen key stores 1 and returns `Menu_EndAt_1` without advancing. When Update later closes Menu, `AddSuffix("Menu_EndAt")` finds 1, returns `Menu_EndAt_1` and advances to 2. So the final value lands on the same field the provisional writes used, and nothing in the naming has to change.

The fixed 30 in `WaitForSeconds(30)` should become a setting. I am adding a public float field, defaulting to 30, which Unity shows in the inspector. A value of zero or less means no provisional writes, so a build can drop the extra traffic without code changes. Changing the field at run time does nothing to a timer that is already waiting. For that I am adding a public method that stores the new value and restarts the timer, so the change takes effect immediately.

I also want the timer to follow the recorded scene, not tick on a global phase. If the period is fixed from startup, a scene entered two seconds before a tick gets a provisional write with a duration of about two seconds. That request is wasted, because the transition will overwrite it anyway. If the timer restarts whenever `mCurrentRecordScene` changes, a scene shorter than the interval causes no provisional write at all. A longer scene gets its first write one full interval after it starts. So Start ends by starting the timer, and Update restarts it right after it updates `mCurrentRecordScene` and `mCurrentSceneStartTime`.

For restarting I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. That ties the code to a particular engine API, and this file targets an older API surface (WWW, `GetStreamProgressForLevel`). Instead I use a plain integer generation counter. Each restart increments it and starts a fresh coroutine that carries its own generation number. A coroutine whose number no longer matches exits when it wakes, before it writes anything. Retired timers therefore linger for at most one interval and cost nothing but a wake-up. Only the current one ever sends a record.

The body of the loop moves into its own method that writes one provisional record. The coroutine then stays a thin loop: wait, check the generation, write. The write goes inside a try/catch that logs a warning, mirroring the try/catch around Update. That matters here more than elsewhere. An exception thrown inside a coroutine ends it, so one bad tick would stop provisional writes for the rest of the scene. Several things can throw. `SceneManager.PreviousScene` may probably be null on the first Loading visit, and the web player progress call could fail. C# forbids yielding inside a try that has a catch, so the yield stays outside and only the write is guarded.

The write method also returns early when `mCurrentRecordScene` is null, matching the guard Update already has. Otherwise it does what the old loop body did. It decides whether the recorded scene is Loading. If so it builds the `Previous_Target` name, otherwise it uses the recorded scene's name. It then adds the unsuffix-advancing `_EndAt` and `_SpentTime` keys and, in the web player during Loading, the integer `_Progress`. Finally it sends everything through UpdateRestRecord to `mSceneLoadingPutUrl` under `Global.Uuid`. The doc comment moves with it and now names the interval instead of "Every 30 seconds".

Ordering around Start needs care. The public setter might be called from another object's Awake before this Start runs. That would start a timer while `mSceneLoadingRecordUpdatedList` is still null. This is harmless: the wait lasts at least until a later frame, Start runs before that, and Start itself restarts the timer, which retires the early one by bumping the generation. A timer started from Start always sees the dictionary, because the dictionary is created at the top of Start.

In the editor, UpdateRestRecord returns without sending, so the timer just ticks and builds a dictionary that is thrown away. I leave that alone rather than add a second platform check. Each provisional write also still queues behind `isPreviousRequestInProgressing` like every other write. So it cannot interleave with a transition write, and the requests keep their order: a transition's final values always go after any provisional write built earlier.

Callers are unaffected. Other classes use `NewRestRequest`, `GetUtcTime`, the key-and-value `UpdateLoadingSceneRestRecord` overload, `UpdateLoadingSceneUserInfo` and `UpdateAssetBundleRestRecord`. None of them changes signature or behaviour. The asset-bundle record is untouched, and the field names the server receives are the same ones the task was always meant to write. The visible difference is that the sceneloading record now receives periodic provisional `_EndAt`/`_SpentTime` updates. It also gets `_Progress` in the web player during Loading. Setting the interval to zero or less restores today's traffic exactly.

A second example covers a Loading visit. Suppose the user goes from "Menu" to target "Game" and Loading lasts 70 seconds in the web player with an interval of 30. At about 30 and 60 seconds after entering Loading, the record gets `Menu_Game_EndAt_1`, `Menu_Game_SpentTime_1` and `Menu_Game_Progress` with a 0–100 integer. When Game opens, Update writes the final `Menu_Game_EndAt_1` and `Menu_Game_SpentTime_1` of about 70. It also restarts the timer for Game, and the Loading timer wakes later and exits. Under the present lines only the final pair would ever appear, and only if the transition happens.

A test should pin down several behaviours. With a short interval, a scene that lasts longer than it produces provisional writes whose keys equal the ones the following transition writes. A scene shorter than the interval produces none. An interval of zero or less produces none at all. Calling the setter during a scene retires the old timer, so only writes at the new spacing appear. An exception during one write must not stop later writes. The check on key equality is the one most likely to catch a regression in the suffix handling.

@@ -27,6 +27,17 @@
 	private Scene mCurrentRecordScene;
 	private DateTime mCurrentSceneStartTime;
 	/// <summary>
+	/// Seconds between provisional end-time writes for the scene being recorded, counted from the
+	/// scene's start; zero or less turns them off. Changes made at run time take effect through
+	/// SetSceneLoadingEndRecordInterval.
+	/// </summary>
+	public float SceneLoadingEndRecordInterval = 30f;
+	/// <summary>
+	/// Raised each time the provisional write timer restarts; a running timer whose number no
+	/// longer matches stops without writing.
+	/// </summary>
+	private int mSceneLoadingEndRecordGeneration;
+	/// <summary>
 	/// Next suffix number for each field name, used by AddSuffix; it is created in Start, so
 	/// AddSuffix must not run before Start.
 	/// </summary>
@@ -68,6 +79,7 @@
 		CreateRestRecord(AssetBundleRecordUuid, mAssetBundlePutUrl, record);
 		mCurrentRecordScene = SceneManager.CurrentScene;
 		mCurrentSceneStartTime = DateTime.Now;
+		RestartSceneLoadingEndRecordTask();
 	}
 
 	void Update() {
@@ -96,6 +108,7 @@
 					}
 					mCurrentRecordScene = SceneManager.CurrentScene;
 					mCurrentSceneStartTime = DateTime.Now;
+					RestartSceneLoadingEndRecordTask();
 				}
 			}
 		} catch(Exception) {
@@ -123,26 +136,55 @@
 	}
 
 	/// <summary>
-	/// Every 30 seconds writes a provisional end time and duration. With increase false, AddSuffix
-	/// yields the same names the next transition in Update fills, so that write overwrites these
-	/// values. In the web player, Loading also gets the stream progress, scaled from 0–1 to an
+	/// Every interval seconds after the recorded scene starts, writes a provisional end time and
+	/// duration, until the timer is restarted. A failed write is logged and the timer goes on.
+	/// </summary>
+	private IEnumerator UpdateSceneLoadingEndRecordTask(int generation, float interval) {
+		while (generation == mSceneLoadingEndRecordGeneration) {
+			yield return new WaitForSeconds(interval);
+			if (generation != mSceneLoadingEndRecordGeneration) {
+				yield break;
+			}
+			try {
+				WriteProvisionalSceneEndRecord();
+			} catch(Exception) {
+				Logger.LogWarning("Exception when updating scene loading end record...");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a provisional end time and duration for the recorded scene. With increase false,
+	/// AddSuffix yields the same names the next transition in Update fills, so that write overwrites
+	/// these values. In the web player, Loading also gets the stream progress, scaled from 0–1 to an
 	/// integer 0–100.
 	/// </summary>
-	private IEnumerator UpdateSceneLoadingEndRecordTask() {
-		while (true) {
-			yield return new WaitForSeconds(30);
-			bool isLoadingScene = mCurrentRecordScene.SceneName.Equals("Loading");
-			string sceneName = isLoadingScene ? SceneManager.PreviousScene.SceneName + "_" + SceneManager.TargetScene.SceneName
-				: mCurrentRecordScene.SceneName;
-			Dictionary<string, object> updateData = new Dictionary<string, object>();
-			updateData.Add(AddSuffix(sceneName + "_EndAt", false), GetUtcTime());
-			updateData.Add(AddSuffix(sceneName + "_SpentTime", false), (DateTime.Now - mCurrentSceneStartTime).TotalSeconds);
-			if (isLoadingScene && Global.IsWebPlayer) {
-				float progress = Application.GetStreamProgressForLevel(SceneManager.TargetScene.SceneName) * 100;
-				updateData.Add(sceneName + "_Progress", (int)progress);
-			}
-
-			UpdateRestRecord(Global.Uuid, mSceneLoadingPutUrl, updateData, null);
+	private void WriteProvisionalSceneEndRecord() {
+		if (mCurrentRecordScene == null) {
+			return;
+		}
+		bool isLoadingScene = mCurrentRecordScene.SceneName.Equals("Loading");
+		string sceneName = isLoadingScene ? SceneManager.PreviousScene.SceneName + "_" + SceneManager.TargetScene.SceneName
+			: mCurrentRecordScene.SceneName;
+		Dictionary<string, object> updateData = new Dictionary<string, object>();
+		updateData.Add(AddSuffix(sceneName + "_EndAt", false), GetUtcTime());
+		updateData.Add(AddSuffix(sceneName + "_SpentTime", false), (DateTime.Now - mCurrentSceneStartTime).TotalSeconds);
+		if (isLoadingScene && Global.IsWebPlayer) {
+			float progress = Application.GetStreamProgressForLevel(SceneManager.TargetScene.SceneName) * 100;
+			updateData.Add(sceneName + "_Progress", (int)progress);
+		}
+
+		UpdateRestRecord(Global.Uuid, mSceneLoadingPutUrl, updateData, null);
+	}
+
+	/// <summary>
+	/// Starts the provisional write timer afresh for the current scene and retires any running one;
+	/// with an interval of zero or less no new timer starts.
+	/// </summary>
+	private void RestartSceneLoadingEndRecordTask() {
+		mSceneLoadingEndRecordGeneration++;
+		if (SceneLoadingEndRecordInterval > 0) {
+			StartCoroutine(UpdateSceneLoadingEndRecordTask(mSceneLoadingEndRecordGeneration, SceneLoadingEndRecordInterval));
 		}
 	}
 
@@ -249,6 +291,15 @@
 	}
 
 	/// <summary>
+	/// Sets the seconds between provisional end-time writes and restarts their timer from now; zero
+	/// or less stops them.
+	/// </summary>
+	public void SetSceneLoadingEndRecordInterval(float seconds) {
+		SceneLoadingEndRecordInterval = seconds;
+		RestartSceneLoadingEndRecordTask();
+	}
+
+	/// <summary>
 	/// In the Unity editor nothing is sent and onUpdated is never called.
 	/// </summary>
 	private void UpdateRestRecord(string id, string url, Dictionary<string, object> data, System.Action<bool> onUpdated) {
